The scale edit form can refuse input because of a field it does not show. A stable time of 0, or a network port typed before going back to serial, keeps the whole form invalid with nothing on screen to explain it. Only fields on show should count. When the form is saved, a hidden field whose value fails its check, address included, must leave the stored setting alone. Also, with a network connection chosen, a user can pick a serial-only model and save that pair; picking one should return the form to serial.

The overall flag is the conjunction of every per-field flag, so one false flag is enough to make the whole form invalid. Most of those per-field checks look only at the number. CalculateIsValidTimeStable asks whether TimeStable lies in 1..60000, and the three network port checks ask whether the value is at most 65535, whether or not the form shows the field at that moment.

The address check is the exception and shows what was intended. It begins with !AddressVisible, and the tracker lists AddressVisibleProperty next to AddressProperty, so the flag is recomputed when the field appears or disappears. The other fields have visibility properties too, but neither their calculators nor their tracker entries mention them. That gap is the cause of the first problem.

Take a device loaded with TimeStable 0 on a form that hides that field. Today 0 > 0 is false, so IsValidTimeStable is false and IsValidInput follows it. The user sees nothing wrong and has no field to correct. With the visibility flag in front, the check gives true while TimeStableVisible is false, and still gives false for 0 once the field is on show.

The second way into the same trap needs no odd stored data. A user on a network connection types 70000 as the remote TCP port, changes their mind and goes back to serial. 70000 <= 65535 is false, so the form stays invalid although the port is no longer shown. Under the new rule the hidden port stops counting, and if the user returns to the network connection, 70000 is still in the field and is marked invalid again.

Relaxing validation alone would open a hole on the saving side. SaveSettings copies every edited number onto the settings without asking anything, which is tolerable only as long as an out-of-range number blocks the form. Once a hidden 70000 no longer blocks, it would be written over a good stored port. So the save has to learn the same distinction: a field is written when it is on show or when its value passes its check, and otherwise the stored setting is kept.

I considered writing only the fields on show. That is simpler to state, but it changes more than I want. Today a user can adjust the baud rate or a valid port, switch the connection type, and have that value saved. Keeping hidden values that pass their check preserves this, and only values that would previously have been rejected, or a malformed address, are held back. A field on show is written exactly as it is now, even if somebody calls Save on an invalid form.

The address does change behaviour here. A hidden address is already counted as valid, so today a half-typed one is saved after switching to serial. With a stored 10.0.0.5 and a typed "10.0", saving on serial currently stores "10.0"; afterwards 10.0.0.5 remains. The same goes for an address the user blanks and then hides. I think one rule for all the checked fields is easier to trust than a special case.

Both the calculators and the save need the bare range test without the visibility part, so I separate the two. Small static checks hold the bounds: one for the serial port number, one shared by the three network ports, one shared by the timeout and the stable time, one for the description width and one for the address. The loading code can use the width check as well, instead of repeating 1..512 with its fallback to 28. No bound moves. In particular the port checks still have only an upper limit, since tightening them could reject devices that save today.

Each tracker entry for a field that can be hidden then has to name its visibility property. Without that the calculators would be right but stale: a flag computed while the field was on show would stay false after it is hidden, until the number itself changed. The names RemoteUpdVisible and LocalUpdVisible are spelled that way in the class, and I keep them because bindings probably rely on them.

The second problem is a pair that the form accepts and should not. The model list marks some entries as lacking TCP support, and the constructor's comment says that a selected model without it may be replaced when the connection type is applied. Nothing reacts in the other direction. ScaleDriverProperty is registered without a change callback, so picking such a model while PortType is Tcpip changes nothing else, and the save writes both the TCP text and that model's Index. When the device is opened again the model is probably replaced, so the user's choice is lost without a word.

One answer would be another validity flag that is false for such a pair. I decide against it because the form would then refuse input without showing why until the view learns about the new flag, which is the very complaint I am fixing. Moving the connection type to Com when a serial-only model is picked makes the last choice win. It goes through the existing PortType callback, so the serial fields appear at once, and the address and ports stay in their properties in case the user switches back.

That callback must stay quiet during loading. ReadSettings sets PortType first and ScaleDriver later, so a device stored with TCP and a serial-only model would flip to serial while being opened, which is a different result from today. I guard it with a readonly flag that the constructor sets after its own TypePropertyChanged call, so loading behaves as it does now. When the connection type changes and a model with TCP support is put in, the callback finds nothing to do, so the two callbacks cannot chase each other.

ModelFactory passes the device, its settings and the new-device flag to the constructor, and that signature does not move. The public properties keep their names and types. What a caller notices is that IsValidInput can be true where a hidden field used to hold it false, that Save may leave a hidden setting untouched, and that PortType may change after ScaleDriver is set. A few comments also have to follow, such as the one calling PortType the only property with a change callback.

Tests should pin each of these down. A hidden stable time of 0 leaves IsValidInput true, and showing the field turns it false. A port of 70000 typed on TCP and then hidden leaves the stored port as it was, while a hidden 5001 is still written. A malformed hidden address leaves the stored one alone. Picking a serial-only model on TCP gives Com, picking a TCP-capable one leaves Tcpip, and opening a device stored with TCP and a serial-only model still ends up on Tcpip.

@@ -2,9 +2,11 @@
  * Backs an edit form for one scale device. The constructor reads the device's driver kind and
  * stored scale settings into bindable dependency properties, builds the driver-model list for that
  * driver kind, and sets which fields the form shows. Changing PortType re-runs TypePropertyChanged
- * to switch between serial and network fields. A static dependency tracker recomputes the
- * read-only IsValid* flags from the edited values and folds them into IsValidInput. Save writes
- * the edited values back into the same device object and its settings.
+ * to switch between serial and network fields, and picking a serial-only model on a network
+ * connection changes PortType back to serial. A static dependency tracker recomputes the
+ * read-only IsValid* flags from the edited values and the visibility of their fields, and folds
+ * them into IsValidInput. Save writes the edited values back into the same device object and its
+ * settings, except for hidden values that fail their check.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,10 @@
 		private readonly bool isMassaDriver;
 		private readonly bool isShtrihPrintDriver;
 		private readonly bool isNciErcDriver;
+
+		// False while the constructor loads the stored values, so that assigning the stored model
+		// does not change the stored port type. See ScaleDriverChanged_UpdateCache.
+		private readonly bool isLoaded;
 		
 
     	/// <summary>
@@ -147,6 +153,8 @@
 			// value from ReadSettings. It may also replace a selected model that lacks TCP
 			// support.
 			TypePropertyChanged();
+			// From here on a change of ScaleDriver is the user's choice and may change PortType.
+			isLoaded = true;
 			// Starts the shared static Tracker on this instance after every source property holds
 			// its loaded value.
 			StartTracking(Tracker);
@@ -174,7 +182,7 @@
 				// A stored width outside 1..512 is replaced by 28. For example, 0 or 600 load as
 				// 28 and 40 loads as 40, so the field starts valid under
 				// CalculateIsValidDescriptionWidth.
-				DescriptionWidth = (s.LabelDescriptionWidth > 0 && s.LabelDescriptionWidth <= 512) ? s.LabelDescriptionWidth : 28;
+				DescriptionWidth = IsDescriptionWidthInRange(s.LabelDescriptionWidth) ? s.LabelDescriptionWidth : 28;
 				PortTimeout = s.PortTimeoutInMs;
 				PriceFormat = s.PriceFormat;
 
@@ -250,7 +258,7 @@
 		}
 
 		/// <summary>
-		/// The only property here registered with a change callback: any PortType change calls
+		/// Registered with a change callback: any PortType change calls
 		/// PortTypeChanged_UpdateCache, which re-runs TypePropertyChanged.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty PortTypeProperty = Register<ScalesType>(o => o.PortType, PortTypeChanged_UpdateCache);
@@ -358,7 +366,11 @@
 			set { SetValue(TerminalProperty, value); }
 		}
 		
-		public static readonly System.Windows.DependencyProperty ScaleDriverProperty = Register<IScaleItem>(o => o.ScaleDriver);
+		/// <summary>
+		/// Registered with a change callback: picking a model without TCP support while PortType is
+		/// Tcpip calls ScaleDriverChanged_UpdateCache, which returns the form to Com.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty ScaleDriverProperty = Register<IScaleItem>(o => o.ScaleDriver, ScaleDriverChanged_UpdateCache);
 		
 		/// <summary>
 		/// Selected entry of DriversMap. It is null when there is no map, and then SaveSettings
@@ -371,7 +383,9 @@
 		
 		/// <summary>
 		/// Visibility flags for the form fields, set by the constructor, ReadSettings and
-		/// TypePropertyChanged. AddressVisible also feeds address validation through the tracker.
+		/// TypePropertyChanged. The flags of the address, port, timeout, stable-time and width
+		/// fields also feed validation through the tracker, so a hidden field never makes
+		/// IsValidInput false. SaveSettings reads the same flags.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty AddressVisibleProperty = Register<bool>(o => o.AddressVisible);
 		
@@ -547,7 +561,8 @@
 
 		
 		/// <summary>
-		/// Public entry point that writes the edits onto Device and its settings in place.
+		/// Public entry point that writes the edits onto Device and its settings in place. A hidden
+		/// field whose value fails its check keeps the stored setting.
 		/// </summary>
 		public void Save() {
 			SaveSettings();
@@ -564,10 +579,19 @@
 				Device.Settings.Autorun = Autorun;
 
 				s.ScaleName = ScaleName;
-				s.PortNumber = PortNumber;
-				s.TimeStableInMs = TimeStable;
-				s.LabelDescriptionWidth = DescriptionWidth;
-				s.PortTimeoutInMs = PortTimeout;
+
+				// A hidden field does not block the form, so its value may be out of range here.
+				// Such a value is not written and the stored setting stays. Visible fields and
+				// hidden fields with a good value are always written.
+				if (PortNumberVisible || IsPortNumberInRange(PortNumber))
+					s.PortNumber = PortNumber;
+				if (TimeStableVisible || IsIntervalInRange(TimeStable))
+					s.TimeStableInMs = TimeStable;
+				if (DescriptionWidthVisible || IsDescriptionWidthInRange(DescriptionWidth))
+					s.LabelDescriptionWidth = DescriptionWidth;
+				if (PortTimeoutVisible || IsIntervalInRange(PortTimeout))
+					s.PortTimeoutInMs = PortTimeout;
+
 				s.PriceFormat = PriceFormat;
 
 				// Inverse of the read mapping: Com writes the COM resource text and any other
@@ -576,10 +600,16 @@
 					? IxteMex.Localization.Resources.HardwareSetupLocalResources.DevicePortType_COM
 					: IxteMex.Localization.Resources.HardwareSetupLocalResources.DevicePortType_TCP;
 
-				s.Address = Address;
-				s.RemoteTcpPort = RemoteTcpPort;
-				s.LocalUdpPort = LocalUdpPort;
-				s.RemoteUdpPort = RemoteUdpPort;
+				// The network fields follow the same rule: a bad value left behind after switching
+				// to COM does not replace the stored one.
+				if (AddressVisible || IsAddressWellFormed(Address))
+					s.Address = Address;
+				if (RemoteTcpVisible || IsNetworkPortInRange(RemoteTcpPort))
+					s.RemoteTcpPort = RemoteTcpPort;
+				if (LocalUpdVisible || IsNetworkPortInRange(LocalUdpPort))
+					s.LocalUdpPort = LocalUdpPort;
+				if (RemoteUpdVisible || IsNetworkPortInRange(RemoteUdpPort))
+					s.RemoteUdpPort = RemoteUdpPort;
 
 				s.Password = Password;
 				s.BaudRate = BaudRate;
@@ -644,13 +674,13 @@
 
 				.AddDependency(IsValidNamePropertyKey, c => c.CalculateIsValidName(), NameProperty)
 				.AddDependency(IsValidAddressPropertyKey, c => c.CalculateIsValidAddress(), AddressProperty, AddressVisibleProperty)
-				.AddDependency(IsValidDescriptionWidthPropertyKey, c => c.CalculateIsValidDescriptionWidth(), DescriptionWidthProperty)
-				.AddDependency(IsValidLocalUdpPortPropertyKey, c => c.CalculateIsValidLocalUdpPort(), LocalUdpPortProperty)
-				.AddDependency(IsValidPortNumberPropertyKey, c => c.CalculateIsValidPortNumber(), PortNumberProperty)
-				.AddDependency(IsValidPortTimeoutPropertyKey, c => c.CalculateIsValidPortTimeout(), PortTimeoutProperty)
-				.AddDependency(IsValidRemoteTcpPortPropertyKey, c => c.CalculateIsValidRemoteTcpPort(), RemoteTcpPortProperty)
-				.AddDependency(IsValidRemoteUdpPortPropertyKey, c => c.CalculateIsValidRemoteUdpPort(), RemoteUdpPortProperty)
-				.AddDependency(IsValidTimeStablePropertyKey, c => c.CalculateIsValidTimeStable(), TimeStableProperty)
+				.AddDependency(IsValidDescriptionWidthPropertyKey, c => c.CalculateIsValidDescriptionWidth(), DescriptionWidthProperty, DescriptionWidthVisibleProperty)
+				.AddDependency(IsValidLocalUdpPortPropertyKey, c => c.CalculateIsValidLocalUdpPort(), LocalUdpPortProperty, LocalUpdVisibleProperty)
+				.AddDependency(IsValidPortNumberPropertyKey, c => c.CalculateIsValidPortNumber(), PortNumberProperty, PortNumberVisibleProperty)
+				.AddDependency(IsValidPortTimeoutPropertyKey, c => c.CalculateIsValidPortTimeout(), PortTimeoutProperty, PortTimeoutVisibleProperty)
+				.AddDependency(IsValidRemoteTcpPortPropertyKey, c => c.CalculateIsValidRemoteTcpPort(), RemoteTcpPortProperty, RemoteTcpVisibleProperty)
+				.AddDependency(IsValidRemoteUdpPortPropertyKey, c => c.CalculateIsValidRemoteUdpPort(), RemoteUdpPortProperty, RemoteUpdVisibleProperty)
+				.AddDependency(IsValidTimeStablePropertyKey, c => c.CalculateIsValidTimeStable(), TimeStableProperty, TimeStableVisibleProperty)
 				.AddDependency(IsValidInputPropertyKey, c => c.CalculateIsValidInput(), IsValidInputProperty, IsValidNameProperty, IsValidAddressProperty, IsValidDescriptionWidthProperty, IsValidLocalUdpPortProperty, IsValidPortNumberProperty, IsValidPortTimeoutProperty, IsValidRemoteTcpPortProperty, IsValidRemoteUdpPortProperty, IsValidTimeStableProperty)
 				;
 
@@ -668,54 +698,78 @@
 		}
 
 		/// <summary>
-		/// Only an upper bound is checked: 255 passes and 256 fails.
+		/// The checks from here to CalculateIsValidAddress count a field only while the form shows
+		/// it, so a hidden field is always valid. Because each visibility flag is a tracked source,
+		/// showing or hiding a field revalidates it.
 		/// </summary>
 		private bool CalculateIsValidPortNumber() {
-			return PortNumber <= 255;
-		}
-
-		/// <summary>
-		/// 65535 passes and 65536 fails; the same bound applies to both remote ports below.
-		/// </summary>
+			return !PortNumberVisible || IsPortNumberInRange(PortNumber);
+		}
+
 		private bool CalculateIsValidLocalUdpPort() {
-			return LocalUdpPort <= 65535;
+			return !LocalUpdVisible || IsNetworkPortInRange(LocalUdpPort);
 		}
 
 		private bool CalculateIsValidRemoteUdpPort() {
-			return RemoteUdpPort <= 65535;
+			return !RemoteUpdVisible || IsNetworkPortInRange(RemoteUdpPort);
 		}
 
 		private bool CalculateIsValidRemoteTcpPort() {
-			return RemoteTcpPort <= 65535;
-		}
-
-		/// <summary>
-		/// Milliseconds in 1..60000: 0 fails, 60000 passes and 60001 fails.
-		/// </summary>
+			return !RemoteTcpVisible || IsNetworkPortInRange(RemoteTcpPort);
+		}
+
 		private bool CalculateIsValidPortTimeout() {
-			return PortTimeout > 0 && PortTimeout <= 60000;
-		}
-
-		/// <summary>
-		/// Same 1..60000 millisecond range as the port timeout.
-		/// </summary>
+			return !PortTimeoutVisible || IsIntervalInRange(PortTimeout);
+		}
+
 		private bool CalculateIsValidTimeStable() {
-			return TimeStable > 0 && TimeStable <= 60000;
-		}
-
-		/// <summary>
-		/// Same 1..512 range that ReadSettings enforces on load by substituting 28.
-		/// </summary>
+			return !TimeStableVisible || IsIntervalInRange(TimeStable);
+		}
+
 		private bool CalculateIsValidDescriptionWidth() {
-			return DescriptionWidth > 0 && DescriptionWidth <= 512;
+			return !DescriptionWidthVisible || IsDescriptionWidthInRange(DescriptionWidth);
 		}
 
 		private bool CalculateIsValidAddress() {
-			// && binds tighter than ||, so a hidden address field is always valid. A visible one
-			// must be non-blank and match four dot-separated groups of one to three digits, so a
-			// host name fails. Because AddressVisible is a tracked source, switching to COM
-			// revalidates the address as true.
-			return !AddressVisible || !Address.IsNullOrWhiteSpace() && System.Text.RegularExpressions.Regex.IsMatch(Address, "^\\d{1,3}\\.\\d{1,3}\\.\\d{1,3}\\.\\d{1,3}$");
+			return !AddressVisible || IsAddressWellFormed(Address);
+		}
+
+		/// <summary>
+		/// Only an upper bound is checked: 255 passes and 256 fails. This and the checks below look
+		/// at the value alone; SaveSettings uses them to hold back bad values of hidden fields.
+		/// </summary>
+		private static bool IsPortNumberInRange(int value) {
+			return value <= 255;
+		}
+
+		/// <summary>
+		/// Shared by the local UDP, remote UDP and remote TCP ports: 65535 passes and 65536 fails.
+		/// </summary>
+		private static bool IsNetworkPortInRange(int value) {
+			return value <= 65535;
+		}
+
+		/// <summary>
+		/// Shared by the port timeout and the stable time. Milliseconds in 1..60000: 0 fails, 60000
+		/// passes and 60001 fails.
+		/// </summary>
+		private static bool IsIntervalInRange(int value) {
+			return value > 0 && value <= 60000;
+		}
+
+		/// <summary>
+		/// Range 1..512. ReadSettings enforces it on load by substituting 28.
+		/// </summary>
+		private static bool IsDescriptionWidthInRange(int value) {
+			return value > 0 && value <= 512;
+		}
+
+		/// <summary>
+		/// The address must be non-blank and match four dot-separated groups of one to three
+		/// digits, so a host name fails.
+		/// </summary>
+		private static bool IsAddressWellFormed(string value) {
+			return !value.IsNullOrWhiteSpace() && System.Text.RegularExpressions.Regex.IsMatch(value, "^\\d{1,3}\\.\\d{1,3}\\.\\d{1,3}\\.\\d{1,3}$");
 		}
 		
 		/// <summary>
@@ -724,6 +778,19 @@
 		/// </summary>
 		private static void PortTypeChanged_UpdateCache(ScalesEditModel self, Brarovo.Framework.DpChangedEventArgs<ScalesType> e) {
 			self.TypePropertyChanged();
+		}
+
+		/// <summary>
+		/// Change callback for ScaleDriverProperty. A model without TCP support cannot stay on a
+		/// network connection, so picking one sets PortType to Com, which in turn shows the serial
+		/// fields. It does nothing while the constructor is still loading.
+		/// </summary>
+		private static void ScaleDriverChanged_UpdateCache(ScalesEditModel self, Brarovo.Framework.DpChangedEventArgs<IScaleItem> e) {
+			if (!self.isLoaded || self.PortType != ScalesType.Tcpip)
+				return;
+
+			if (self.ScaleDriver != null && !self.ScaleDriver.SupportsTcp)
+				self.PortType = ScalesType.Com;
 		}
 
 		#endregion
